Deleting comments from the wall only holds up for one deletion at a time on a wall that stays put. If a second deletion starts before the first is answered, the wrong row can vanish, and reloading meanwhile leaves the answer pointing at a destroyed row. Deleting the last comment leaves a blank wall. Deletions should go out one after another, with waiting rows faded and repeat taps ignored. Deleted comments must not return through a late load, and an emptied wall should show the no-comments text. The retry question should close when accepted. Deletions still unsent when the wall is destroyed may be dropped.

The deletion path remembers its target in one field, commentRowToDelete, written inside the delegate handed to addConnection. The success branch of onConnectionSuccess then destroys whatever that field holds. The callback receives only the name deleteComment, so nothing in the answer says which comment it belongs to. The whole arrangement rests on there being one deletion under way and on its row surviving until the answer comes.

Take a wall with comments A and B, and suppose both are deleted before either answer arrives. The first delegate stores row A and the second overwrites it with row B. The first success destroys row B and sets the field to null, and the second success then reads commentRowToDelete.transform on null and throws. Row A stays on the wall although the server has deleted it, and the second confirmation and count refresh never happen. Whether a loading overlay blocks that second tap still has to be checked, but the wall should not depend on it.

A load in the middle breaks the same assumption. The loadComments branch calls ResetRowComments, and its comment says every row except reloadRow is removed before the new ones are printed. A stored row is then a destroyed object, so the delete success fails on it while the freshly printed copy of the comment stays. The failure popup has the same weakness, because its retry reads the comment back from the stored row.

The third gap needs no overlap at all. With a single comment on the wall, a successful delete destroys the row and nothing more: allComments still has a Count of 1 and wallError is not touched. The user is left with an empty wall, while a load that finds no comments shows results.League.Wall.NoComments. Both routes end in the same state and should look the same.

I want the comment, not the row, to be the identity of a deletion. Rows come and go with every load, while a comment carries IdDeal and IdComment, which the delete log line already prints. Joining the two gives a string key that needs no knowledge of their types, and it keeps equal comment numbers under different deals apart. The row is looked up through LeagueWallRowLogic.Comment at the moment it is needed, so a reprinted row is found just as well as the first one.

Since the callback cannot identify its request, I send one delete at a time. Requests wait in a queue, and deletionInFlight names the one the server has, so an answer can only belong to that comment. The alternative is to encode the id in the connection name, but the name is a contract with the connection manager and is matched exactly in every branch, and the manager may treat names specially. A queue keeps deleteComment as it is.

In the A and B case, A is sent and B waits. The first success clears deletionInFlight, finds row A by key and removes it, then schedules the next send. B goes out and its own success removes row B. By then allComments is empty, so the no-comments text appears. Each deletion still gets its confirmation popup and its count refresh, as a single one does today.

The next send goes through Invoke with a zero delay instead of a direct call from the success branch. Starting a new deleteComment while the manager is still finishing the previous one might confuse it, or might let a late hideLoading cover the new indicator. I cannot settle that from here, and waiting until the callback has returned avoids the question. If a tap starts the next deletion first, the scheduled call finds deletionInFlight set, or nothing waiting, and returns.

On failure I take the comment out of flight before showing the question and let the accepting popup delegate capture it. If the user accepts, the popup closes and the comment goes through DeleteComment again, joining behind any others that wait. If the user declines, the popup closes and the queue moves on. Holding the failed comment as a blocked head would be fragile: were the popup dismissed by some other route, neither delegate would run and no deletion would ever leave again. This way the next tap simply gets things going.

The accepting delegate currently does not hide the popup, while the declining one does. With a queue the open question could sit over other deletions and be tapped again, so it now closes on both answers. A repeat tap is harmless in any case, because DeleteComment ignores a comment that is waiting, in flight or already confirmed as deleted, and still gives the queue a chance to move.

Queued deletions need a visible sign, or a row that has been tapped looks untouched for as long as earlier requests take. I fade it with a CanvasGroup, added to the row when it has none, which needs no prefab change. PrintRowComment applies the same fade when a load reprints a comment that is still pending. A failure restores full opacity straight away, since the comment is then no longer pending unless the user retries.

Loads need care on the other side too. A load can read its list before a delete completes and report success afterwards, which would print the deleted comment again. I keep the keys of confirmed deletions and filter them out when the load succeeds. The delegate may well run off the main thread, so it now fills its own fetchedComments, and the callback builds allComments from it. That stops a delete callback and a load delegate from replacing the same list at once. It also means that taking a comment out of allComments never alters the list getListComments returned.

The signature of DeleteComment stays, because LeagueWallRowLogic passes its comment and its own gameObject. The row argument now serves only to fade the row at once. If the wall has moved to another deal by the time an answer arrives, the lookup finds no row, and the no-comments text is left alone, as a delete answer shows it only when a row was really removed. One cost remains: a queued deletion that has not been sent is lost if the wall is destroyed. Sending it anyway would deliver the answer to a dead object, and a faded row has never claimed to be gone.

A test with a stand-in connection manager should hold the answers back. It should check that two deletions produce one request, then a second after the first answer, and that each answer removes its own row. It should also reload between request and answer, delete the only comment and expect the no-comments text, and deliver a load result that still contains a deleted comment. For the failure path, accepting must send the same comment again and close the popup, and declining must leave the row at full opacity and let the next waiting deletion go.

@@ -3,10 +3,12 @@
  * league or the mini results scene. Every server call goes through
  * ConnectionManagerServer.addConnection under a name string: loadComments, uploadComment,
  * deleteComment or reportComment. The outcome comes back through onConnectionSuccess or
- * onConnectionError, which branch on that same name. Loading fills allComments in the delegate,
- * and only the success callback clears the list and builds one row per comment from the
- * WallResultRow prefab. A deletion keeps its target row in commentRowToDelete between the request
- * and its callback. An error message mode is remembered so that a language change can rewrite the
+ * onConnectionError, which branch on that same name. Loading fills fetchedComments in the
+ * delegate, and only the success callback takes it over into allComments, clears the list and
+ * builds one row per comment from the WallResultRow prefab. Deletions are sent one at a time,
+ * because the callback name does not tell which comment was answered: deletionInFlight holds the
+ * comment at the server and waitingDeletions the ones behind it. Rows are looked up by comment when
+ * the answer arrives, so a reload in between does no harm. An error message mode is remembered so that a language change can rewrite the
  * visible error text.
  */
 using System;
@@ -46,12 +48,35 @@
     /// Row prefab loaded once in Start. PrintRowComment needs Start to have run first.
     /// </summary>
     private GameObject loadedRow;
+    /// <summary>
+    /// Comments the wall shows. Replaced after a successful load and shortened after a successful
+    /// delete, in both cases only from the connection callbacks.
+    /// </summary>
     private List<Comment> allComments;
     /// <summary>
-    /// Set only inside the delete delegate, and cleared after a successful delete or when the retry
-    /// popup is cancelled.
-    /// </summary>
-    private GameObject commentRowToDelete;
+    /// Written only by the load delegate. The success callback copies it into allComments, so the
+    /// delegate never touches the list that a delete callback may be changing.
+    /// </summary>
+    private List<Comment> fetchedComments;
+
+    /// <summary>
+    /// Opacity of a row whose comment is waiting to be deleted.
+    /// </summary>
+    private const float pendingRowAlpha = 0.4f;
+    /// <summary>
+    /// Deletions the user has asked for that have not been sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<Comment> waitingDeletions = new Queue<Comment>();
+    /// <summary>
+    /// Comment of the delete request that is at the server, or null when there is none. Set before
+    /// the request is sent and cleared by its success or error callback.
+    /// </summary>
+    private Comment deletionInFlight;
+    /// <summary>
+    /// Keys of the comments the server has confirmed as deleted. A load that read its list before
+    /// the deletion can still contain them.
+    /// </summary>
+    private readonly HashSet<string> deletedComments = new HashSet<string>();
 
     private ErrorMessageMode errorMode;
 
@@ -100,7 +125,7 @@
         wallError.gameObject.SetActive(false);
 
         // The mode is resolved from the active scene name before the request. -1 means neither
-        // results scene, and then the delegate leaves allComments unchanged.
+        // results scene, and then the delegate keeps the list fetched before.
         int modePos = -1;
 
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.SceneEnumToName(Scenes.resultScene[gamesMode.league])) {
@@ -114,14 +139,14 @@
         // place.
         ConnectionManagerServer.Manager.addConnection("loadComments", this, delegate {
             if (modePos == 0) {
-                allComments = ResultsLeagueManagerRefs.resultsLogic.GetDealSelected().getListComments();
+                fetchedComments = ResultsLeagueManagerRefs.resultsLogic.GetDealSelected().getListComments();
             } else if (modePos == 1) {
-                allComments = ResultsMiniManagerRefs.resultsLogic.GetDealSelected().getListComments();
+                fetchedComments = ResultsMiniManagerRefs.resultsLogic.GetDealSelected().getListComments();
             }
 
             // The fetched order is reversed in place before printing.
-            allComments.Reverse();
-            Debug.Log(tracePrefix + "Wall has " + allComments.Count + " comments.");
+            fetchedComments.Reverse();
+            Debug.Log(tracePrefix + "Wall has " + fetchedComments.Count + " comments.");
         });
     }
 
@@ -150,6 +175,12 @@
         row.GetComponent<LeagueWallRowLogic>().InitRowLayout();
 
         row.GetComponent<LeagueWallRowLogic>().SetData(_comment);
+
+        // A reload can reprint a comment whose deletion is still pending, and the new row has to
+        // look the same as the one it replaces.
+        if (IsDeletionPending(_comment)) {
+            SetRowPending(row, true);
+        }
     }
 
     public void ResetRowComments() {
@@ -198,14 +229,136 @@
         }
     }
 
+    /// <summary>
+    /// Queues the deletion of a comment and fades its row. The request leaves at once when no other
+    /// deletion is at the server.
+    /// </summary>
     public void DeleteComment(Comment _comment, GameObject _commentRow) {
+        if (IsDeletionPending(_comment) || deletedComments.Contains(CommentKey(_comment))) {
+            // A repeated tap must not send a second request for the same comment.
+            Debug.Log(tracePrefix + "Comment [" + _comment.IdComment + "] is already being deleted.");
+        } else {
+            waitingDeletions.Enqueue(_comment);
+            // The row is only faded here. It is looked up again when the answer arrives, because a
+            // reload may have replaced it by then.
+            SetRowPending(_commentRow, true);
+        }
+
+        SendNextDeletion();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting deletion, unless one is still at the server. Also called by name
+    /// through Invoke.
+    /// </summary>
+    private void SendNextDeletion() {
+        if (deletionInFlight != null || waitingDeletions.Count == 0) {
+            return;
+        }
+
+        Comment target = waitingDeletions.Dequeue();
+        deletionInFlight = target;
+
         ConnectionManagerServer.Manager.addConnection("deleteComment", this, delegate {
-            Debug.Log(tracePrefix + "Deleting comment [" + _comment.IdComment + "] with deal id [" + _comment.IdDeal + "]");
-            // The row is stored so the success callback can remove it and the error popup can
-            // retry with the same row.
-            commentRowToDelete = _commentRow;
-            _comment.removeComment();
+            Debug.Log(tracePrefix + "Deleting comment [" + target.IdComment + "] with deal id [" + target.IdDeal + "]");
+            target.removeComment();
         });
+    }
+
+    /// <summary>
+    /// Identifies a comment across loads, where the same comment comes back as another object.
+    /// </summary>
+    private static string CommentKey(Comment _comment) {
+        return _comment.IdDeal + "/" + _comment.IdComment;
+    }
+
+    /// <summary>
+    /// True while the deletion of the comment is at the server or waiting for its turn.
+    /// </summary>
+    private bool IsDeletionPending(Comment _comment) {
+        string key = CommentKey(_comment);
+
+        if (deletionInFlight != null && CommentKey(deletionInFlight) == key) {
+            return true;
+        }
+
+        foreach (Comment waiting in waitingDeletions) {
+            if (CommentKey(waiting) == key) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Row that shows the comment right now, or null when the wall has none.
+    /// </summary>
+    private GameObject FindRow(Comment _comment) {
+        string key = CommentKey(_comment);
+
+        for (int i = 0; i < wallVerticalList.childCount; i++) {
+            // Children without row logic or without a comment, such as the reload row, are skipped.
+            LeagueWallRowLogic rowLogic = wallVerticalList.GetChild(i).GetComponent<LeagueWallRowLogic>();
+
+            if (rowLogic != null && rowLogic.Comment != null && CommentKey(rowLogic.Comment) == key) {
+                return rowLogic.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fades a row while its deletion is pending and restores it otherwise. A null row is ignored,
+    /// since the wall may no longer show the comment.
+    /// </summary>
+    private void SetRowPending(GameObject _row, bool _pending) {
+        if (_row == null) {
+            return;
+        }
+
+        CanvasGroup rowGroup = _row.GetComponent<CanvasGroup>();
+        if (rowGroup == null) {
+            rowGroup = _row.AddComponent<CanvasGroup>();
+        }
+
+        rowGroup.alpha = _pending ? pendingRowAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Takes a comment the server has deleted off the wall, and shows the no-comments text when it
+    /// was the last one.
+    /// </summary>
+    private void RemoveCommentFromWall(Comment _comment) {
+        string key = CommentKey(_comment);
+
+        deletedComments.Add(key);
+
+        GameObject row = FindRow(_comment);
+        if (row == null) {
+            // The wall has been cleared or shows another deal. Its next load settles what to show.
+            return;
+        }
+
+        // Detaching first removes the row from the list immediately, since Destroy only takes
+        // effect at the end of the frame.
+        row.transform.SetParent(null);
+        Destroy(row);
+
+        allComments.RemoveAll(delegate(Comment item) { return CommentKey(item) == key; });
+        if (allComments.Count == 0) {
+            ShowNoComments();
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-comments text and records the mode so a language change can redraw it.
+    /// </summary>
+    private void ShowNoComments() {
+        errorMode = ErrorMessageMode.noComments;
+        wallError.text = LocalizationManager.GetText("results.League.Wall.NoComments");
+        wallError.gameObject.SetActive(true);
     }
 
     public void ReportComment(Comment _comment) {
@@ -238,14 +391,18 @@
             
 
         } else if (functionName == "deleteComment") {
-            // Only the stored row is removed. allComments is not reloaded, and the count is
-            // refreshed from the scene's results logic.
+            // Only the deleted comment leaves the wall. The comments are not reloaded, and the
+            // count is refreshed from the scene's results logic.
             Debug.Log(tracePrefix + "Comment deleted.");
-            
-            //Remove row
-            commentRowToDelete.transform.SetParent(null);
-            Destroy(commentRowToDelete);
-            commentRowToDelete = null;
+
+            // One deletion is sent at a time, so this answer belongs to the one in flight.
+            Comment deletedComment = deletionInFlight;
+            deletionInFlight = null;
+            RemoveCommentFromWall(deletedComment);
+
+            // The next deletion is deferred so that the connection manager can finish this one
+            // before another request with the same name starts.
+            Invoke("SendNextDeletion", 0f);
 
             PopupManager.Instance.showPopupNormal(TextTag.CommentDeleteOk, PopupCharacter.scientist);
 
@@ -259,6 +416,12 @@
             Debug.Log(tracePrefix + "Comment reported.");
             PopupManager.Instance.showPopupNormal(TextTag.CommentReportOk, PopupCharacter.scientist);
         } else if (functionName == "loadComments") {
+            // The list may have been read before a deletion was confirmed, so deleted comments are
+            // left out. FindAll also gives the wall a list of its own to change.
+            allComments = fetchedComments.FindAll(delegate(Comment item) {
+                return !deletedComments.Contains(CommentKey(item));
+            });
+
             // The clear is skipped when the list is empty. Otherwise every row except reloadRow is
             // removed before the new ones are printed.
             if (wallVerticalList.childCount != 0) {
@@ -268,9 +431,7 @@
             // An empty wall shows the no-comments text in wallError and records the mode so a
             // language change can redraw it.
             if (allComments.Count == 0) {
-                errorMode = ErrorMessageMode.noComments;
-                wallError.text = LocalizationManager.GetText("results.League.Wall.NoComments");
-                wallError.gameObject.SetActive(true);
+                ShowNoComments();
             } else {
                 wallError.gameObject.SetActive(false);
                 if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.SceneEnumToName(Scenes.resultScene[gamesMode.league])) {
@@ -306,18 +467,28 @@
         } else if (functionName == "deleteComment") {
             Debug.Log(tracePrefix + "Error deleting the comment.");
 
+            // The failed comment leaves the flight slot before the question is shown, so a popup
+            // closed without an answer cannot block later deletions. Its row is no longer pending
+            // unless the user retries.
+            Comment failedDeletion = deletionInFlight;
+            deletionInFlight = null;
+            SetRowPending(FindRow(failedDeletion), false);
+
             PopupManager.Instance.showPopupYesNo(LocalizationManager.instance.GetTextValue("popup.Title.CommentDeleteError"),
                                                  LocalizationManager.instance.GetTextValue("popup.Body.CommentDeleteError"),
                                                  PopupCharacter.scientist,
                                                  delegate {
-                                                     // The retry rebuilds the request from the stored
-                                                     // row's LeagueWallRowLogic.Comment, so
-                                                     // commentRowToDelete must still be set here.
-                                                     DeleteComment(commentRowToDelete.GetComponent<LeagueWallRowLogic>().Comment, commentRowToDelete);
+                                                     // The popup closes before the request, so the
+                                                     // question cannot be answered twice. The retry
+                                                     // queues behind any deletion already waiting.
+                                                     PopupManager.Instance.hidePopUp();
+                                                     DeleteComment(failedDeletion, FindRow(failedDeletion));
                                                  },
                                                  delegate {
-                                                     commentRowToDelete = null;
+                                                     // Giving up on this comment lets the waiting
+                                                     // deletions continue.
                                                      PopupManager.Instance.hidePopUp();
+                                                     SendNextDeletion();
                                                  });
 
         } else if (functionName == "reportComment") {
